Files that are requested ahead of time, and .hrc files that arrive unasked, stay in memory until someone reads them. If the view moves on, they are never read and their bytes are held for as long as the reader lives. Whoever creates a reader should be able to set a limit, in bytes, on this unread data. Beyond it the files that arrived earliest are dropped, and reading one later simply requests it again. Reads in progress must not be affected, nor may a finishing read discard a newer request for the same path. Without a limit, everything is kept as today.

A call to ReadAllBytes with ping_only set puts a DataAnswer in data_answers, sends the request and returns null. When the reply comes, GotData stores rawdata in that entry. The only thing that takes an entry out again is the data_answers.Remove(path) at the end of a full read. A pinged file that nobody reads in full therefore keeps its bytes for good. The same holds for an unrequested .hrc file, which GotData stores on its own initiative.

For a point cloud this is a real cost, because prefetching is a guess about what will be looked at next, and some guesses are wrong. I want an upper bound on the bytes that have arrived but that nobody has asked to read. It belongs in the constructor as an optional argument, with zero meaning no limit. PointCloudStarter creates the reader with command.name alone, so that call still compiles and still keeps everything.

An explicit way to forget a path would be the other option, but then the caller has to know which guesses went wrong, and has to do so for pushed .hrc files it never asked for. A byte limit needs no such knowledge. Counting files instead of bytes would be simpler, but it says little about memory when file sizes differ. I drop in order of arrival, using a linked list of paths, with each answer holding its own node so that taking it out is cheap.

The delicate part is deciding what counts as unread. An answer that a thread is about to read must not be dropped, or another request for the same path would go out while the first is still in use. So a full read marks the answer as claimed and takes it out of the unread total, inside the same lock that looks it up or creates it. GotData then counts only unclaimed answers. There is no gap between lookup and claim in which trimming could step in, and a ping never claims anything.

The removal at the end of a full read also needs care, since it goes by path alone. Suppose two threads share one answer. The first finishes and removes the entry, a third thread requests the same path and gets a new entry, and then the second thread removes that new one. For anything but an .hrc file, the reply would then be ignored and the third thread would wait forever. With a running total it would also leave a listed path without an entry. I remove the entry only when it is still the very answer this thread was reading.

Take a limit of 1000 and two pinged files, a.bin with 600 bytes and b.bin with 500, arriving in that order. Today both stay, 1100 bytes in all. With the limit, the total reaches 1100 on the second arrival, a.bin is dropped and 500 bytes remain. A full read of b.bin then returns its bytes with no new request, while a.bin is requested again. With a limit of zero, both stay as they do now.

A few edges follow from this. A single file larger than the limit is dropped as soon as it arrives unclaimed; I accept that, because the limit then means what it says. If a second reply arrives for an unread path, the old length has to leave the total before the bytes are replaced, and the file then counts as the newest. A null rawdata is stored as before but not counted, since it has no length. The comments that promise a later read will always find a prefetched answer need a qualification.

Tests should pin down the example above, including the number of requests sent for each file. They should also check that a thread already waiting for a file larger than the limit still gets its bytes, that a pushed .hrc file counts towards the total, and that a repeated reply does not count twice. The overlapping reads of one path are harder to time, but they deserve a case too.

@@ -20,9 +20,16 @@
         Dictionary<string, DataAnswer> data_answers;
         NetworkConn.OperationExecuter executer;
 
-        public PointCloudNetworkReader(string pathname)
+        // Answers that have arrived but that no full read has claimed, oldest first.
+        LinkedList<string> unread_paths = new LinkedList<string>();
+        long unread_bytes;
+        long max_unread_bytes;
+
+        // 'max_unread_bytes' limits the data kept for files that nobody has read yet; 0 means no limit.
+        public PointCloudNetworkReader(string pathname, long max_unread_bytes = 0)
         {
             this.pathname = pathname;
+            this.max_unread_bytes = max_unread_bytes;
             this.data_answers = new Dictionary<string, DataAnswer>();
             this.executer = SceneLoader.Get<NetworkConn>().GetThreadedOperationExecuter();
         }
@@ -39,7 +46,30 @@
         class DataAnswer
         {
             internal byte[] bytes;
+            internal bool claimed;    // a full read is going to return the bytes
+            internal LinkedListNode<string> unread_node;    // null if not counted as unread
             internal ManualResetEvent ev = new ManualResetEvent(false);
+        }
+
+        // Must be called with data_answers locked, and before da.bytes is replaced.
+        void RemoveUnread(DataAnswer da)
+        {
+            if (da.unread_node == null)
+                return;
+            unread_paths.Remove(da.unread_node);
+            unread_bytes -= da.bytes.Length;
+            da.unread_node = null;
+        }
+
+        // Must be called with data_answers locked.
+        void DropOldestUnread()
+        {
+            while (max_unread_bytes > 0 && unread_bytes > max_unread_bytes)
+            {
+                string oldest = unread_paths.First.Value;
+                RemoveUnread(data_answers[oldest]);
+                data_answers.Remove(oldest);
+            }
         }
 
         public byte[] ReadAllBytes(string path, bool ping_only = false)
@@ -55,10 +85,18 @@
                     data_answers.Add(path, da);
                     executer.Invoke(command);
                 }
+
+                // A claimed answer no longer counts as unread, so it cannot be dropped.
+                if (!ping_only)
+                {
+                    da.claimed = true;
+                    RemoveUnread(da);
+                }
             }
 
             // A ping only sends the request; the entry stays in place, so a later full read waits
-            // on the same answer instead of requesting again.
+            // on the same answer instead of requesting again, unless the limit on unread bytes
+            // has dropped it.
             if (ping_only)
                 return null;
 
@@ -68,7 +106,10 @@
 
             // the entry is removed, so that reading the file again requests it again
             lock (data_answers) {
-                data_answers.Remove(path);
+                // (but only this entry, not a newer request made for the same path)
+                DataAnswer current;
+                if (data_answers.TryGetValue(path, out current) && current == da)
+                    data_answers.Remove(path);
                 // A reader that already holds this DataAnswer still gets its bytes after removal,
                 // because it keeps its own reference.
                 return da.bytes;
@@ -90,12 +131,20 @@
                     if (!path.EndsWith(".hrc"))
                         return;
 
-                    // An unrequested .hrc file is stored ahead of time, so a later ReadAllBytes
-                    // finds the bytes already present and sends no request.
+                    // An unrequested .hrc file is stored as an unread answer, so a later ReadAllBytes
+                    // finds the bytes already present and sends no request, unless the limit on
+                    // unread bytes has dropped it.
                     da = new DataAnswer();
                     data_answers.Add(path, da);
                 }
+                RemoveUnread(da);
                 da.bytes = rawdata;
+                if (!da.claimed && rawdata != null)
+                {
+                    da.unread_node = unread_paths.AddLast(path);
+                    unread_bytes += rawdata.Length;
+                    DropOldestUnread();
+                }
             }
             // The event is set outside the lock, which wakes every thread waiting on this answer.
             da.ev.Set();
